When an attachment's bytes cannot be loaded as a PDF, the preview window never appears. The error escapes while the window is being created, so the caller gets an exception instead of a form, and the half-built form is left undisposed. The preview should open anyway, with its usual title and close button, and say in Polish in the document area which attachment could not be shown and why. Creating the window should no longer throw for a failed load, but calling code must still be able to get at the original error. Attachments that load must look as they do today.

The public constructor does two things once the controls are built: it sets the title from the file name, then hands the bytes straight to `pdfViewerControl.LoadDocument`. Nothing surrounds that call. Whatever it raises travels out of the constructor, and a constructor that throws gives its caller no object at all.

Attachments are data somebody stored earlier, so a truncated file, or a text file renamed to end in .pdf, is an ordinary input for this window and not a programming mistake. I still have to check how `LoadDocument` reacts to each kind of bad content, but a PDF loader most probably raises an exception for bytes it cannot parse. The constructor is the only place here that knows both the name and the content, so it is where the failure turns into something a user can read.

There is a second cost. By the time the load runs, the chained constructor has already created the viewer, the panel and the button. If the load throws, that form exists but nobody holds a reference to it, so nobody can dispose it. I know that the attachment factory simply returns `new PDFViewerForm(zalacznik.Nazwa, zalacznik.Plik)`, which means it has nothing to clean up with either.

Take `skan.pdf` whose content is the five bytes of the word "Hello". Today the title becomes "Podgląd załącznika - skan.pdf", `LoadDocument` presumably throws, and the window with that title is never seen. With the new code the same input yields a form with the same title, and the area above the panel reads that attachment "skan.pdf" cannot be displayed, that the file may be damaged or may not be a PDF document, and then the details taken from the exception's own message.

Now take `umowa.pdf` with sound PDF bytes. Today the title is set and the viewer receives the bytes. With the new code the title is set by the same statement, the viewer receives the same array at the same point of construction, and the call returns normally. The catch block is not entered, the message label keeps the `Visible = false` it is set up with, and `LoadError` stays null.

I considered disposing the form and rethrowing. That cures the leak but leaves the user without a preview, and every caller would have to invent its own message. A message box from inside the constructor is worse: it pops up before the window exists, and an empty viewer follows it. Moving the load to the moment the form is shown would change when the document becomes available to code that holds the form, and the failure would still need handling. Putting the message where the document would have been keeps the timing and gives the user one window to read and close.

Catching `Exception` is broad, and I accept that here. The viewer control is a wrapper, and the types it lets through probably depend on the PDF component beneath it, so a narrow list would be a guess that silently goes stale. The try block holds exactly one call, so the breadth cannot hide faults in the title or in the layout code. It also covers a missing byte array, if the loader rejects one: the user sees the message and not a crash.

A broad catch must not swallow the cause, though. Callers learn of a failure today because the constructor throws, and that signal disappears. So the form exposes `LoadError`, a property with a private setter that holds the caught exception, or null when the load succeeded. Code that wants to log the failure or react to it can read the property after construction. A caller that relies on catching the exception has to switch to that property; it is the one behavioural change on the calling side, and it is deliberate.

For the message I use a `LabelControl` from the same editors library as the panel and set it up in `InitializeComponent` beside the other controls. It docks to fill, like the viewer. Docking works from the back of the z-order, so the label goes into the form's `Controls` ahead of the viewer, and the panel, added last, still claims the bottom strip first. Hidden controls take no part in docking, so hiding one filler and showing the other gives the visible one the whole area, before and after a resize.

Some label settings matter more than they look. Automatic sizing is off and wrapping is on, because exception messages can be long and the area is 662 pixels wide at the design size. Mnemonics are off because the text contains a file name: with them on, `A&B.pdf` would lose its ampersand and show an underlined B. The title bar does not interpret ampersands, so the two would disagree about the name.

The viewer is hidden on failure instead of being left behind the label. It may hold a partly read document, and a hidden control cannot take the focus. Focus then probably falls to the close button, and since `KeyPreview` stays true, the form goes on seeing keys first, so Escape should close the window in the failed state as it does in the normal one. That is worth trying by hand. An empty file name needs no special branch: the title already ends after its dash in that case, and the message shows a pair of empty quotes.

The comment at the top says only that the public constructor loads the bytes, so it has to mention what happens when that is impossible. The remark next to the load says the viewer exists by then; it now has to cover the label as well, because the failure path touches both.

A test should build the form with a small valid PDF and assert that `LoadError` is null, then build it with bytes that are no PDF and assert that the constructor returns, the title is unchanged in form and `LoadError` is set. Visibility needs care: `Visible` reads false for any child until the form itself is shown, so a check that the label has replaced the viewer must show the form first. An `A&B.pdf` case would pin the mnemonic setting.

@@ -1,6 +1,8 @@
 /*
  * A dialog that shows a PDF attachment from a byte array in a docked viewer, with a close button
  * in a bottom panel. The public constructor sets the title from the file name and loads the bytes.
+ * If the bytes cannot be loaded, the form still opens: a message takes the place of the viewer
+ * and LoadError holds the cause.
  * KeyPreview lets the form see keys first, so Escape can close it through the button's shortcut.
  */
 using System;
@@ -14,6 +16,14 @@
         private PELSANIA.RALSAVEL.Common.UI.Controls.PDFViewerControl pdfViewerControl;
         private DevExpress.XtraEditors.PanelControl panelControl1;
         private PELSANIA.RALSAVEL.Controls.OperationButton btnZamknij;
+        private DevExpress.XtraEditors.LabelControl lblLoadError;
+
+        /// <summary>
+        /// The error that stopped the attachment from loading, or null when it was loaded.
+        /// The constructor does not throw it, so callers that need the cause read it here.
+        /// </summary>
+        public Exception LoadError { get; private set; }
+
         /// <summary>
         /// Private: callers must use the constructor that supplies a file name and content.
         /// </summary>
@@ -48,9 +58,43 @@
             Text = "Podgląd załącznika - " + fileName;
 
             // Runs after the chained constructor has built the controls, so pdfViewerControl
-            // exists.
-            this.pdfViewerControl.LoadDocument(fileContent);
+            // and lblLoadError exist.
+            LoadAttachment(fileName, fileContent);
+        }
 
+        /// <summary>
+        /// Loads the bytes into the viewer. A damaged attachment must not stop the form from
+        /// opening, so a failure is shown inside the form instead of leaving the constructor.
+        /// </summary>
+        private void LoadAttachment(string fileName, byte[] fileContent)
+        {
+            try
+            {
+                this.pdfViewerControl.LoadDocument(fileContent);
+            }
+            catch (Exception ex)
+            {
+                ShowLoadError(fileName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the error and puts a message in the place of the viewer.
+        /// </summary>
+        private void ShowLoadError(string fileName, Exception error)
+        {
+            LoadError = error;
+
+            lblLoadError.Text = "Nie można wyświetlić załącznika \"" + fileName + "\"."
+                + Environment.NewLine + Environment.NewLine
+                + "Plik może być uszkodzony albo nie być dokumentem PDF."
+                + Environment.NewLine + Environment.NewLine
+                + "Szczegóły: " + error.Message;
+
+            // Both controls fill the same area, so only one of them may be visible. A hidden
+            // viewer also cannot take the focus with a partly read document.
+            pdfViewerControl.Visible = false;
+            lblLoadError.Visible = true;
         }
 
 
@@ -81,6 +125,7 @@
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
             this.btnZamknij = new PELSANIA.RALSAVEL.Controls.OperationButton();
             this.pdfViewerControl = new PELSANIA.RALSAVEL.Common.UI.Controls.PDFViewerControl();
+            this.lblLoadError = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
             this.panelControl1.SuspendLayout();
             this.SuspendLayout();
@@ -102,6 +147,21 @@
             this.pdfViewerControl.Size = new System.Drawing.Size(662, 464);
             this.pdfViewerControl.TabIndex = 0;
             // 
+            // lblLoadError
+            // 
+            this.lblLoadError.Appearance.Options.UseTextOptions = true;
+            this.lblLoadError.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.lblLoadError.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            this.lblLoadError.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.lblLoadError.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblLoadError.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblLoadError.Location = new System.Drawing.Point(0, 0);
+            this.lblLoadError.Name = "lblLoadError";
+            this.lblLoadError.Size = new System.Drawing.Size(662, 464);
+            this.lblLoadError.TabIndex = 2;
+            this.lblLoadError.UseMnemonic = false;
+            this.lblLoadError.Visible = false;
+            // 
             // btnZamknij
             // 
             this.btnZamknij.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -119,6 +179,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(662, 537);
+            this.Controls.Add(this.lblLoadError);
             this.Controls.Add(this.pdfViewerControl);
             this.Controls.Add(this.panelControl1);
             this.IconOptions.Image = global::PELSANIA.RALSAVEL.Common.UI.Properties.Resources.erp_5;
